The type filter of the lost-and-found list is only checked against one delivered card: it appears under Teslim and stays out under Kayip with Bulundu. A filter that showed nothing at all for those two types would pass. We need cases where cards at different stages sit side by side and each type, alone or combined, shows exactly the right ones, and where a saved card changes type as movements are added to it later. Preparing a saved card should also fail at once, naming the card and movement, when a movement is refused, instead of carrying on silently.

The type filter has two checks today, and both look at the same card. Its movements are a Bulundu and then a Teslim, so the list is expected to contain it when Teslim is checked and to leave it out when Kayip and Bulundu are checked together. Both expectations are correct, but they say very little about the filter for any card that is not yet delivered.

The weakness is easy to see with a wrong filter in mind. Suppose the list returned rows for Teslim and an empty result for every other type. The Contains for Teslim would hold, and the DoesNotContain for Kayip and Bulundu would hold as well, because nothing is in an empty result. Staff who look for items that are still lost or still waiting would get an empty screen while the tests stay green.

What is missing is a positive expectation for the earlier stages, together with an exact one. I want three cards whose movements are the same up to the point where each stops: KF-701 has only a Kayip, KF-702 a Kayip and a Bulundu, KF-703 all three up to Teslim. If the filter follows the last movement, each type checked alone picks out one card. If it looked at any movement, Kayip alone would return all three, and the test would say so.

With those cards the values are concrete. Kayip alone must give KF-701, Bulundu alone KF-702, Teslim alone KF-703, and Kayip with Bulundu must give the first two. With nothing checked all three must come back, since the existing calls without types already expect to find a card. The broken filter I describe above fails on the very first of these expectations, where one id is expected and none arrives.

To compare exact sets I have to keep out the cards that other tests save. The form-number filter matches part of a number, which the existing check with KF-1 relies on, so searching for KF-70 leaves just the three new cards. None of the other form numbers used in these tests contains that text, as far as I can tell. I sort both sides by id before comparing, because the order in which the list shows its rows is not what this test is about.

The present way of asking for a type is awkward: three nulls have to be passed before the first type, and each type is cast to int. Writing that out for every combination would bury the point of the test. I add TipeGore, which takes the form number and the types as KayipHrkTip values and returns the ids of the rows shown. It goes through Liste, so the filters are still set and refreshed in the same way as before.

I considered changing the signature of Liste itself so that types come first or are enum values. That would touch calls that have nothing to do with types, such as the ones for deleted rows and the start date, for no gain in what is tested. A thin helper on top of it is enough, and the two existing type checks can use it too. They keep passing null for the form number, so they search the same unrestricted list and stay exactly as strict as they are.

The second gap is about time. A card is normally entered at one stage and gets its next movement days later, when somebody opens it again. The two existing type checks only look at one finished card. So I add a case where KF-800 is saved with a Kayip, then opened from the list and given a Bulundu, then opened again and given a Teslim.

After each step that test asks under which of the three types the card is shown, checking each type by itself. The expected answers are Kayip, then Bulundu, then Teslim, always exactly one. This catches both directions of failure: a card that does not arrive under its new type, and a card that lingers under the old one. At the end the stored movements are read back in SiraNo order, to show that the later movements were stored behind the earlier one and did not replace it.

Opening, adding, saving and closing happens twice there, so it becomes a small helper, HareketEkle, built on Ac and HareketGir. It asserts that the movement is accepted. Without that, a refused movement would only surface as a puzzling type mismatch in the list, one step away from its cause.

KartKaydet has that very problem now. It discards the result of HareketGir, and its comment tells callers to pass only movements the card accepts. If one of them passes a movement dated Bugun.AddDays(1) for KF-702, the false is thrown away, Kaydet is clicked anyway and the card is closed. What follows depends on the screen: probably Single finds no stored card and throws, with an error that mentions neither the movement nor the date.

With the result asserted, the same input stops before Kaydet with the text "KF-702: Bulundu hareketi kabul edilmedi". This matters more now, because the new cases lean on cards with up to three movements, and a quietly missing last one would put the card under a different type. The existing callers should not notice anything, since they are already required to pass only acceptable movements. The comment has to change along with this, because the result is no longer ignored.

I check the displayed state only where I know its text. "Teslim Edilenler" already stands in the first test for a delivered card, so among the three side-by-side cards exactly the delivered one must carry it, and KF-800 must carry it at the end. I do not guess the wording for the Kayip and Bulundu stages. I also leave out HKDepoGiris, because whether the filter offers it as a choice still has to be checked, and an unoffered type would leave every box unchecked and so filter nothing.

All dates lie one to three days back. They are therefore never in the future, they rise within each card, and they fall well inside the list's default period, which matters because Ac looks the card up in the default list. The opening comment of the tests says that each test has its own FormNo for its saved card. One test now saves three cards, so that sentence needs to speak of numbers of its own, and it is the right place to mention the two new helpers as well.

@@ -3,9 +3,11 @@
  * the main menu, cards come from its Yeni button, editors and the movement grid are filled in,
  * Kaydet saves, and the stored Kayip and Kayiphrk rows and the shown messages are then checked.
  * HareketGir works through the grid view's new row, while HucreyeYaz, HucreTikla and CiftTikla
- * reach the DataGridView under the grid controls. Liste sets the list's filters and refreshes, and
- * Ac builds on it to open a card by double click. Each test uses its own FormNo so its saved card
- * can be read back by that number, and each test closes the windows it opened.
+ * reach the DataGridView under the grid controls. Liste sets the list's filters and refreshes;
+ * TipeGore builds on it to filter by movement type, and Ac to open a card by double click.
+ * KartKaydet saves a new card and HareketEkle adds a movement to a saved one. Each test uses form
+ * numbers of its own so its saved cards can be read back by them, and each test closes the windows
+ * it opened.
  */
 using System;
 using System.Data;
@@ -135,6 +137,13 @@
             return Enumerable.Range(0, gv.DataRowCount).Select(i => (DataRowView)gv.GetRow(i)).ToArray();
         });
 
+        /// <summary>
+        /// The ids of the cards listed when only <paramref name="tipler"/> are checked in the type filter; a null
+        /// <paramref name="formNo"/> leaves the form number out of the search.
+        /// </summary>
+        static int[] TipeGore(Form liste, object formNo, params KayipHrkTip[] tipler) =>
+            Liste(liste, formNo, null, null, tipler.Select(t => (int)t).ToArray()).Select(r => (int)r["id"]).ToArray();
+
         /// <summary>Lists the items and opens the card of <paramref name="id"/> by a double click on its row.</summary>
         static Form Ac(Form liste, int id)
         {
@@ -154,9 +163,10 @@
         {
             var kart = Ekran.Tikla(liste, "Yeni");
             Ekran.Yaz(kart, "FormNoTextEditAsya", formNo);
-            // The result of HareketGir is ignored here, so callers pass only movements the card
-            // accepts.
-            foreach (var (tip, tarih) in hareketler) HareketGir(kart, tip, tarih, "Ali");
+            // A refused movement stops the test here, before a card without it could be saved and
+            // mislead the checks that follow.
+            foreach (var (tip, tarih) in hareketler)
+                Assert.True(HareketGir(kart, tip, tarih, "Ali"), formNo + ": " + tip + " hareketi kabul edilmedi");
             Ekran.Tikla(kart, "Kaydet");
             Ekran.Kapat(kart);
             // Single needs formNo to be unique among the stored Kayip rows.
@@ -168,6 +178,15 @@
         /// throws if no message has been recorded.
         /// </summary>
         static string SonMesaj() { lock (XtraMessageBox.ShownTexts) return XtraMessageBox.ShownTexts.Last(); }
+
+        /// <summary>Opens the saved card of <paramref name="id"/> from the list, adds one movement (made by Veli) and saves it.</summary>
+        static void HareketEkle(Form liste, int id, KayipHrkTip tip, DateTime tarih)
+        {
+            var kart = Ac(liste, id);
+            Assert.True(HareketGir(kart, tip, tarih, "Veli"), tip + " hareketi kabul edilmedi");
+            Ekran.Tikla(kart, "Kaydet");
+            Ekran.Kapat(kart);
+        }
 
         [Fact]
         public void KayipEsya_GirilirListelenirFiltrelenirAcilirDegistirilirYazdirilir()
@@ -206,10 +225,10 @@
             Assert.Equal(("Teslim Edilenler", oda.Kodu, esya.Adi, dep.Adi, "Mehmet"),
                 ((string)satir["durum"], (string)satir["oda_kodu"], (string)satir["esya_adi"], (string)satir["departman_adi"], (string)satir["kayiphrk_islemiyapan"]));
             Assert.DoesNotContain(Liste(liste, "KF-2"), r => (int)r["id"] == kayit.Id);
-            Assert.Contains(Liste(liste, null, null, null, (int)KayipHrkTip.Teslim), r => (int)r["id"] == kayit.Id);
+            Assert.Contains(kayit.Id, TipeGore(liste, null, KayipHrkTip.Teslim));
             // The card has a Bulundu movement, yet it is expected to stay out when only Kayip and
             // Bulundu are checked.
-            Assert.DoesNotContain(Liste(liste, null, null, null, (int)KayipHrkTip.Kayip, (int)KayipHrkTip.Bulundu), r => (int)r["id"] == kayit.Id);
+            Assert.DoesNotContain(kayit.Id, TipeGore(liste, null, KayipHrkTip.Kayip, KayipHrkTip.Bulundu));
             Assert.DoesNotContain(Liste(liste, null, "Sadece Silinenler"), r => (int)r["id"] == kayit.Id);
             // A start date of yesterday is expected to leave the card out, even though its Teslim
             // is dated yesterday.
@@ -240,6 +259,34 @@
             Assert.Contains("1. Bulundu", metin);
             Assert.Contains("2. Teslim", metin);
             Ekran.Kapat(kart);
+            Ekran.Kapat(liste);
+        }
+
+        /// <summary>
+        /// Three cards that share their first movements but stop at different ones: the type filter shows each card under its
+        /// last movement only.
+        /// </summary>
+        [Fact]
+        public void Liste_TipFiltresiSonHareketeBakar()
+        {
+            var liste = Ekran.MenuTikla("Kayıp Eşya Listesi");
+            var kayip = KartKaydet(liste, "KF-701", (KayipHrkTip.Kayip, Bugun.AddDays(-3)));
+            var bulundu = KartKaydet(liste, "KF-702", (KayipHrkTip.Kayip, Bugun.AddDays(-3)), (KayipHrkTip.Bulundu, Bugun.AddDays(-2)));
+            var teslim = KartKaydet(liste, "KF-703", (KayipHrkTip.Kayip, Bugun.AddDays(-3)), (KayipHrkTip.Bulundu, Bugun.AddDays(-2)), (KayipHrkTip.Teslim, Bugun.AddDays(-1)));
+
+            // "KF-70" keeps the cards of the other tests out, so the ids can be compared exactly;
+            // the order of the rows does not matter here.
+            void Listelenir(int[] beklenen, params KayipHrkTip[] tipler) =>
+                Assert.Equal(beklenen.OrderBy(i => i), TipeGore(liste, "KF-70", tipler).OrderBy(i => i));
+
+            Listelenir(new[] { kayip }, KayipHrkTip.Kayip);
+            Listelenir(new[] { bulundu }, KayipHrkTip.Bulundu);
+            Listelenir(new[] { teslim }, KayipHrkTip.Teslim);
+            Listelenir(new[] { kayip, bulundu }, KayipHrkTip.Kayip, KayipHrkTip.Bulundu);
+            // With no type checked the list is not filtered by type.
+            Listelenir(new[] { kayip, bulundu, teslim });
+            // Only the delivered card carries the delivered state.
+            Assert.Equal(teslim, (int)Assert.Single(Liste(liste, "KF-70"), r => (string)r["durum"] == "Teslim Edilenler")["id"]);
             Ekran.Kapat(liste);
         }
 
@@ -377,6 +424,27 @@
         }
 
         [Fact]
+        public void Hareket_EklenenKartListedeYeniTipineGecer()
+        {
+            var liste = Ekran.MenuTikla("Kayıp Eşya Listesi");
+            var id = KartKaydet(liste, "KF-800", (KayipHrkTip.Kayip, Bugun.AddDays(-3)));
+            var tipler = new[] { KayipHrkTip.Kayip, KayipHrkTip.Bulundu, KayipHrkTip.Teslim };
+            // The types that show the card when each is checked alone; there must always be exactly
+            // one, that of the last movement.
+            KayipHrkTip[] Gorundugu() => tipler.Where(t => TipeGore(liste, "KF-800", t).Contains(id)).ToArray();
+
+            Assert.Equal(new[] { KayipHrkTip.Kayip }, Gorundugu());
+            HareketEkle(liste, id, KayipHrkTip.Bulundu, Bugun.AddDays(-2));
+            Assert.Equal(new[] { KayipHrkTip.Bulundu }, Gorundugu());
+            HareketEkle(liste, id, KayipHrkTip.Teslim, Bugun.AddDays(-1));
+            Assert.Equal(new[] { KayipHrkTip.Teslim }, Gorundugu());
+            Assert.Equal("Teslim Edilenler", (string)Assert.Single(Liste(liste, "KF-800"))["durum"]);
+            // The later movements are stored behind the first one; none replaced another.
+            Assert.Equal(tipler, Interface.Data.ReadSrv<Kayiphrk>(h => h.KayipId == id).OrderBy(h => h.SiraNo).Select(h => h.Tip));
+            Ekran.Kapat(liste);
+        }
+
+        [Fact]
         public void Hareket_YalnizSonuSilinir_CanliHareketiKalmayanKartKaydedilmez()
         {
             var liste = Ekran.MenuTikla("Kayıp Eşya Listesi");
